The request headers proxy can be narrowed to a subset of headers, and its names can be listed through a selector, but each of these takes only one pattern. A caller who wants, say, every Accept-* header plus User-Agent has to ask twice and merge the results. Let both the subset and the selector take several patterns separated by commas, with a header included if it matches any of them. Spaces around a pattern and empty entries should not matter. Each matching name is still listed once, in the present order, and single patterns behave as before.

Listing header names today comes down to one condition: a header is added when GlobMatcher.uS accepts it against name and also against nameFilter. Both are plain strings handed over whole, so each can express only one pattern. CopyMatching has the same limit, because it stores its name argument directly in nameFilter on the copy. Two unrelated families of headers therefore cannot be described in one request unless a wildcard happens to cover both, and a wide wildcard such as * brings in everything else too.

Take a request carrying Accept-Language, Host and User-Agent, with nameFilter at its default * and the selector "Accept-*, User-Agent". Under the present condition the matcher is asked whether Accept-Language fits the whole text "Accept-*, User-Agent", comma and space included. It probably answers no, and the same goes for the other two, so the list comes back empty. With the new matching the selector is read as Accept-* and User-Agent: Accept-Language fits the first, User-Agent fits the second, Host fits neither, and two names are returned.

A comma is a safe separator here because an HTTP header name cannot contain one. A pattern with a comma in it therefore has no sensible meaning as a single pattern, and giving it one takes nothing useful away. A space or a semicolon would also be possible, but a comma-separated list is the form people already know from header values. The one thing I still have to check is that GlobMatcher does not give commas a meaning of its own; if it did, splitting beforehand would have to agree with it.

I considered turning nameFilter into an array or adding an overload that takes several patterns. The field is public and a string, so changing its type could break code that assigns it, and CopyMatching is an override whose signature is fixed by the base type. Keeping the string and interpreting it when names are matched avoids both problems. It also means a list assigned straight to nameFilter works exactly like one passed through CopyMatching. Teaching GlobMatcher about lists would reach every other user of that matcher, which is far more than this proxy needs.

The two tests keep their relationship. A header must still satisfy the selector and the filter; only inside each of them do the alternatives combine with or. With a filter of "Accept*, Host" and a selector of "Host, User-Agent", only Host can come through, since User-Agent fails the filter and the Accept headers fail the selector. Because the loop still visits each header once and adds it at most once, overlapping patterns such as "Accept*, Accept-Language" do not produce duplicates, and the order stays that of the header array.

Single patterns need care, since that is what existing code passes. When the string is null or holds no comma, MatchesAny hands it to GlobMatcher.uS untouched, with no trimming and no special treatment of an empty string, so the answer is whatever it is now. Trimming and skipping apply only once a comma is present. "Accept-*," then means the same as Accept-*, and a string of nothing but commas and blanks matches no header at all, which seems more honest than treating it as a wildcard.

The list is split again for every header tested. I accept that, because a request carries few headers and the lists are short, and it keeps the matching in one small static method with no state to go stale when nameFilter is reassigned. The callers I know of elsewhere in the program fetch this item by its tag and call SetAttribute on it, so they never reach the matching code.

Tests should pin down the three-header example, the combination of a list filter with a list selector, overlapping patterns giving one entry, and stray blanks or a trailing comma. They should also compare a plain pattern and the default * against the results they give now. The comments on the filter, on CopyMatching and on the listing method need to mention lists, since that is where someone would look for the accepted form.

@@ -17,6 +17,16 @@
 		/// HTTP Request headers that will be returned inside this proxy.
 		/// </summary>
 		private ServerPath headers = null;
+		
+		/// <summary>
+		/// Separates the patterns of a list. A header name can never contain this character.
+		/// </summary>
+		private const char PatternSeparator = ',';
+		
+		/// <summary>
+		/// The pattern, or comma-separated list of patterns, that limits which
+		/// header names this proxy lists.
+		/// </summary>
 		public string nameFilter = "*";
 
 		/// <summary>
@@ -34,12 +44,14 @@
 
 		/// <summary>
 		/// Creates a clone of the HTTPHEADERS proxy, but only with a subset of
-		/// the message headers.
+		/// the message headers. The name is one pattern or several separated by
+		/// commas, as in "Accept-*, User-Agent".
 		/// </summary>
 		public override RsbItem CopyMatching(string name, bool recurse)
 		{
 			HttpHeadersItem copy = new HttpHeadersItem(context);
 			// The copy shares the context and filters by name instead of copying values.
+			// A list of patterns is kept as given and only split when names are matched.
 			copy.nameFilter = name;
 			RsbItem item = copy;
 			return item;
@@ -64,6 +76,7 @@
 		
 		/// <summary>
 		/// Gets the names of the request headers that match both the selector and the name filter.
+		/// Either one can be a comma-separated list, which matches if any of its patterns does.
 		/// </summary>
 		public override ObjectList GetMatchingNames(string name, bool recurse)
 		{
@@ -79,13 +92,36 @@
 				{
 					string header = headerNames[i];
 					// A header must match both the selector and the filter set by CopyMatching.
-					if (GlobMatcher.uS(header, name) && GlobMatcher.uS(header, nameFilter))
+					if (MatchesAny(header, name) && MatchesAny(header, nameFilter))
 					{
 						names.Add((object)header);
 					}
 				}
 			}
 			return names;
+		}
+		
+		/// <summary>
+		/// Checks a header name against one pattern or a comma-separated list of patterns.
+		/// </summary>
+		private static bool MatchesAny(string header, string patterns)
+		{
+			// A single pattern goes to the matcher exactly as it was given.
+			if (patterns == null || patterns.IndexOf(PatternSeparator) < 0)
+			{
+				return GlobMatcher.uS(header, patterns);
+			}
+			string[] parts = patterns.Split(PatternSeparator);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string pattern = parts[i].Trim();
+				// Empty entries, such as the one after a trailing comma, match nothing.
+				if (pattern.Length > 0 && GlobMatcher.uS(header, pattern))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		public override void SetAttribute(string name, string value)
